The parlay suggestions adapter asks its creator for a header view and for a choice of whether each row names its game, but ignores both. A screen that supplies a header sees nothing above the markets, and one that turns the game off still gets the matchup on every row. Make both options do what they say: a supplied header scrolls with the list as its first item, and rows omit the game when asked. Taps must still report the market that was tapped. Screens that pass no header and keep the game shown must look and behave as they do now.

The constructor takes `header`, `isBetSlip` and `showGame`, yet its body only stores `context` and `listener`. The parameter comment on `header` even concedes the point with "none here". Nothing fails when a caller passes a real view or `false`; the argument simply disappears, which is an awkward thing to discover from a screen that looks wrong. The bet slip and the markets screen both pass `null` and `true` for these two today, so neither is affected yet, but the signature promises something that the adapter does not deliver.

The header is the larger half, because `ItemCount` is exactly `markets.Count` and both the tap handler and the binding use the adapter position directly as an index into `markets`. Once something sits above the rows, those two numbers differ by one. I want that difference in a single place, so a small `HeaderCount` property yields 0 or 1 and the count, the view type, the tap and the binding all go through it. Prepending a dummy market to the list would avoid the arithmetic, but every reader of `markets` would then have to recognise a fake entry, and a tap could hand it to the listener.

Take three markets and a header. At present `ItemCount` is 3, position 0 binds `markets[0]`, and the header never appears. With the header counted, `ItemCount` is 4, position 0 has the header view type, and position 2 binds `markets[1]`. A tap on that row must report `markets[1]` too; indexing by the raw position would report `markets[2]`, and on the last row, position 3, it would run past the end of the list. With a null header the offset is 0, so position 2 is `markets[2]` before and after.

The header is one view instance owned by the caller, whereas the recycler may ask for more than one holder of a type over its life, and it refuses a holder whose item view already has a parent. Using the header itself as the item view therefore works only until a second holder is created or the adapter is attached to another list. I give each header holder its own `FrameLayout` and move the header into it when it is bound, detaching it from any earlier parent first. Detaching at bind time also covers rebinding the same holder, where the view is already a child of that very container. The container matches the list's width and wraps its content's height, which suits a vertical list; I assume both screens use one.

Market rows keep view type 0, which is what the base adapter returns when `GetItemViewType` is not overridden, so the existing rows are created as before. The header type gets its own value, and the recycler never hands a header holder to a market position. That keeps the cast to `MarketViewHolder` safe after the early return for headers.

For `showGame`, the binding always writes the away and home names into `row.game`. When the flag is false I set that view to `Gone`, so it takes up no space, rather than blanking the text, which would probably leave an empty line. For Kansas City at Denver, a row that now reads "Kansas City @ Denver" above its market drops that text with `false` and keeps it with `true`. The flag is fixed at construction, so a recycled holder never has to become visible again, and with `true` I leave the layout's own visibility alone.

I leave `isBetSlip` as it is. Its comment describes what the rows are, not a visible behaviour, and the bet slip already passes `true`, so attaching any effect to it would change an existing screen without a stated need. The header's presence depends only on the constructor argument, so an empty market list still shows it, with an item count of 1.

A test should pin the counts with and without a header, including the empty list, the view types at positions 0 and 1, and that a tap on the first and last market rows reports the matching market in both configurations. It should also bind the header twice and check that it ends up with exactly one parent, and check that the game view is `Gone` only when `showGame` is false.

@@ -25,17 +25,28 @@
         private readonly ParlayMarketsFragment.IParlayOddsSelected listener;
         private List<ZENVOVIOParlayMarket> markets = new List<ZENVOVIOParlayMarket>();
         private IList<ZENVOVIOParlayMarket> selected = new List<ZENVOVIOParlayMarket>();
+        private const int MarketRow = 0;
+        private const int HeaderRow = 1;
+        private readonly View header;
+        private readonly bool showGame;
 
-        /// <param name="header">a view above the rows (none here)</param>
+        /// <param name="header">a view that scrolls above the rows, or null for none</param>
         /// <param name="isBetSlip">the rows are the slip's selections</param>
-        /// <param name="showGame">each row names its game</param>
+        /// <param name="showGame">each row names its game; when false the game is hidden</param>
         public ParlaySuggestionsAdapter(Context context, ParlayMarketsFragment.IParlayOddsSelected listener, View header, bool isBetSlip, bool showGame)
         {
             this.context = context;
             this.listener = listener;
+            this.header = header;
+            this.showGame = showGame;
         }
 
-        public override int ItemCount => markets.Count;
+        // Adapter positions run ahead of market indexes by this much.
+        private int HeaderCount => header == null ? 0 : 1;
+
+        public override int ItemCount => markets.Count + HeaderCount;
+
+        public override int GetItemViewType(int position) => position < HeaderCount ? HeaderRow : MarketRow;
 
         public void SetData(IList<ZENVOVIOParlayMarket> markets, IList<ZENVOVIOParlayMarket> selected, string filter)
         {
@@ -49,6 +60,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == HeaderRow)
+                return new HeaderViewHolder(new FrameLayout(context)
+                {
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                });
             var holder = new MarketViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.parlay_market_item, parent, false));
             // The handler is attached once per holder and looks up the row at tap time, so a
             // recycled holder reports its current market. NoPosition means the row is being
@@ -56,17 +72,27 @@
             holder.ItemView.Click += (sender, args) =>
             {
                 if (holder.AdapterPosition != RecyclerView.NoPosition)
-                    listener.PropsSelected(markets[holder.AdapterPosition]);
+                    listener.PropsSelected(markets[holder.AdapterPosition - HeaderCount]);
             };
             return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is HeaderViewHolder headerRow)
+            {
+                // There is one header view but there may be several holders, so the view moves
+                // into whichever holder is bound.
+                (header.Parent as ViewGroup)?.RemoveView(header);
+                headerRow.container.AddView(header);
+                return;
+            }
             var row = (MarketViewHolder)holder;
-            var market = markets[position];
+            var market = markets[position - HeaderCount];
             var price = market.odds.price[market.side];
             row.game.Text = market.game.away + " @ " + market.game.home;
+            if (!showGame)
+                row.game.Visibility = ViewStates.Gone;
             row.market.Text = market.odds.name + ": " + market.side + (market.odds.type == "moneyline" ? "" : " " + market.odds.line);
             // Positive American prices get a plus sign: 150 shows "+150", and -110 shows "-110".
             row.price.Text = (price > 0 ? "+" : "") + price;
@@ -74,6 +100,16 @@
             // A row is highlighted when a selection has the same market xid and the same side, so
             // only the chosen side of a market is marked.
             row.ItemView.SetBackgroundColor(selected.Any(s => s.odds.meta.xid == market.odds.meta.xid && s.side == market.side) ? Color.ParseColor("#cce5ff") : Color.Transparent);
+        }
+
+        private class HeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public readonly ViewGroup container;
+
+            public HeaderViewHolder(ViewGroup container) : base(container)
+            {
+                this.container = container;
+            }
         }
 
         private class MarketViewHolder : RecyclerView.ViewHolder
